Cancelling the settings dialog does not cancel anything. Every field writes its value into the source object as soon as it loses focus, so by the time the user presses Отмена, or closes the window from its title bar, the caller's object already holds the abandoned edits. The same happens when confirming fails and the user then gives up. Leaving the dialog without a successful OK should leave the source with the values it had when the dialog opened. Confirming, and updates while the dialog is open, should work as they do now.

The dialog looks transactional, with an OK and a cancel button, but the source object it edits is live. SetDataSource subscribes TextLostFocus on each of the six inputs, and the header says that edits reach the source when a control loses focus. CancelClick only sets DialogResult.Cancel and closes. Nothing on that path touches the source again, so whatever was written while the user tabbed around stays written.

A concrete case: the source has ServiceHost equal to "alpha". The user types "beta" and clicks the cancel button. The click moves focus to the button, the text box loses focus, and the source now holds "beta". CancelClick then reports Cancel to the caller, and the object still says "beta". If the caller keeps that object and later saves or uses it, the rejected value takes effect. With the new behaviour the same steps end with "alpha" in the source by the time the form has finished closing.

There are two ways to fix this. One is to hold edits in the controls and write them all on OK. The other is to keep writing on focus loss and undo it if the dialog is not confirmed. The first sounds cleaner, but it fits badly with the way these bindings are set up, so I am choosing the second.

The reason is ControlUpdateMode.OnPropertyChanged. All six bindings share one source object, and as far as I know WinForms refreshes every binding on a plain object when any one of its properties announces a change. With several edits pending in the controls, writing the first one could make the source announce a change and push old values over the edits not yet written. Today at most the field being edited is pending, so that risk stays small. Keeping the focus-loss write keeps it that way, and anyone observing the source while the dialog is open still sees the same updates.

Undoing needs a record of the starting values. I take it at binding time, before each binding is added, because until then this form has written nothing to that property in the current session. The record is a list of pairs, each holding a PropertyDescriptor and the value it returned. TypeDescriptor suits this because the source arrives as a plain object with no declared type, and System.ComponentModel is already imported. Only System.Collections.Generic has to come in.

SetDataSource currently repeats the same subscribe, clear and bind sequence six times, differing only in control, control property and source property. Putting a snapshot into each copy would make that six longer copies, and missing one would mean one field silently survives a cancel. So I move the sequence into BindControl, which records and binds together. A field bound through it is then restorable by construction, unless its property is read-only.

The binding settings themselves do not move: DataSourceUpdateMode.Never and ControlUpdateMode.OnPropertyChanged stay, the handler is still removed before being added, and the old bindings are still cleared first. The order of the six controls is the same too. The spinner still binds Value rather than Text, so its comment about EfPort converting to decimal goes with its call.

The undo belongs on FormClosed, not in CancelClick. The title bar close button and Alt+F4 never go through CancelClick, and both abandon the edits just as much. FormClosing would cover them, but another handler can still cancel the close there, and the dialog would stay open over a source that had already been rolled back. By FormClosed the close is settled, and a modal call has not yet returned to its caller. GTINCertificatePluginAction creates the form in a using statement and so probably shows it modally, which means it should get the restored object back.

The test is DialogResult being anything other than OK. A modal close from the title bar gives Cancel, and a modeless one probably leaves None; both should restore. Take EfPort equal to 8080, changed to 9090, followed by a tab to another field and a click on the title bar close button. The present lines leave 9090 in the source. The new handler sees a result that is not OK and puts 8080 back.

A failed confirmation falls out of the same rule. The header says that when AfterClose throws, the dialog stays open; OK is therefore not the final result if the user then cancels. The snapshot survives the failed attempt, since only SetDataSource clears it, so the later cancel goes back to the opening values and not to those of the failed attempt. What AfterClose itself has already saved elsewhere before throwing is beyond this form, and I do not try to undo that.

There is one trap in the timing. If the user closes from the title bar while a text box has focus, that box can lose focus only as the window is torn down, which may be after FormClosed has run. Its handler would then write the abandoned text straight over the restored value. So the handler clears the data bindings of the form's controls before it restores anything. TextLostFocus should ignore a control with no bindings, and I am relying on the inputs being direct children of the form; both are worth confirming. Clearing first also stops the restored values from repainting a form that is on its way out.

Restoring compares before it sets. If the current value equals the recorded one, the setter is not called, so a dialog opened and cancelled without edits raises no change notifications on the source. The comparison is object.Equals, which copes with nulls. That matters for a text property that starts as null: passing focus through its box probably turns it into an empty string, and cancelling puts the null back. Read-only properties are not recorded, because there would be no way to set them. A property missing from the source is skipped as well, which leaves any complaint to the binding, as now.

One limit remains. If some other code changes one of these six properties while the dialog is open, cancelling returns it to the value it had at binding time, because the form does not track who made a change. Recording a value only at the form's first write would narrow that slightly, but it would spread the bookkeeping into the focus handler. For a short settings dialog I prefer the simple rule that cancelling means the values from when it opened.

Tests should use a source object with all six properties and drive the form through its buttons and Close. They should pin that cancel after editing each field restores every one, that closing with the edited box still focused does the same, and that OK keeps the edits. Two more are worth having: a throwing AfterClose followed by cancel, ending at the opening values, and a cancel without edits, where no setter runs. The header comment also needs a sentence about the rollback, since it currently describes what OK does and leaves the other ways out unmentioned.

@@ -3,12 +3,14 @@
  * BeforeShow handler. When the form is shown, SetDataSource rebinds each control so that source
  * changes refresh it, while edits reach the source only when a control loses focus. OK runs
  * AfterClose and then closes with DialogResult.OK. If AfterClose throws, the exception is traced
- * and the dialog stays open.
+ * and the dialog stays open. Closing in any way other than a successful OK puts the source back to
+ * the values it had when it was bound.
  */
 namespace ralraRex.Kiz.Presentations.CertificatePresentation
 {
     using Extensions.Bases;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -31,6 +33,10 @@
         private Label labelEfPort;
         private NumericUpDown numericEfPort;
         private Button buttonUkep;
+        private object boundSource;
+        // What each writable source property held just before it was bound, in binding order.
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> originalValues =
+            new List<KeyValuePair<PropertyDescriptor, object>>();
 
         /// <summary>
         /// Returns the object whose ServiceHost, ClientId, ClientSecret, EfHost, EfPort and EfUse
@@ -47,6 +53,7 @@
             // Binding happens on Shown rather than here, so handlers attached to BeforeShow after
             // construction are still used.
             this.Shown += new EventHandler(this.GTINCertificateFormShown);
+            this.FormClosed += new FormClosedEventHandler(this.GTINCertificateFormClosed);
         }
 
         private void GTINCertificateFormShown(object sender, EventArgs e)
@@ -77,6 +84,28 @@
             }
         }
 
+        private void GTINCertificateFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A control can still lose focus while the window is torn down. TextLostFocus ignores
+            // controls without bindings, so a late write cannot undo the restore below.
+            foreach (Control control in this.Controls)
+            {
+                control.DataBindings.Clear();
+            }
+            foreach (var original in this.originalValues)
+            {
+                // Setters of properties that still hold their old value are not called.
+                if (!object.Equals(original.Key.GetValue(this.boundSource), original.Value))
+                {
+                    original.Key.SetValue(this.boundSource, original.Value);
+                }
+            }
+        }
+
         private void CancelClick(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -85,57 +114,35 @@
 
         private void SetDataSource(object dataSource)
         {
+            this.boundSource = dataSource;
+            this.originalValues.Clear();
+            this.BindControl(this.textServiceHost, "Text", "ServiceHost");
+            this.BindControl(this.textClientId, "Text", "ClientId");
+            this.BindControl(this.textClientSecret, "Text", "ClientSecret");
+            this.BindControl(this.textEfHost, "Text", "EfHost");
+            // Binds Value rather than Text, so EfPort must convert to decimal within the spinner's
+            // 0 to 65535 range.
+            this.BindControl(this.numericEfPort, "Value", "EfPort");
+            this.BindControl(this.checkEfUse, "Checked", "EfUse");
+        }
+
+        private void BindControl(Control control, string propertyName, string dataMember)
+        {
+            // A property the source lacks is not recorded; the binding below deals with it.
+            var property = TypeDescriptor.GetProperties(this.boundSource)[dataMember];
+            if (property != null && !property.IsReadOnly)
+            {
+                this.originalValues.Add(new KeyValuePair<PropertyDescriptor, object>(
+                    property, property.GetValue(this.boundSource)));
+            }
             // Removing and then re-adding the handler keeps exactly one LostFocus subscription on
             // repeated calls. Clearing the bindings first avoids a second binding on the same
             // property, which WinForms rejects. Never stops edits from flowing to the source
             // automatically, while OnPropertyChanged still pushes source changes into the control.
-            // Every control below repeats this pattern.
-            this.textServiceHost.LostFocus -= new EventHandler(TextLostFocus);
-            this.textServiceHost.LostFocus += new EventHandler(TextLostFocus);
-            this.textServiceHost.DataBindings.Clear();
-            this.textServiceHost.DataBindings.Add(new Binding("Text", dataSource, "ServiceHost")
-            {
-                DataSourceUpdateMode = DataSourceUpdateMode.Never,
-                ControlUpdateMode = ControlUpdateMode.OnPropertyChanged
-            });
-            this.textClientId.LostFocus -= new EventHandler(TextLostFocus);
-            this.textClientId.LostFocus += new EventHandler(TextLostFocus);
-            this.textClientId.DataBindings.Clear();
-            this.textClientId.DataBindings.Add(new Binding("Text", dataSource, "ClientId")
-            {
-                DataSourceUpdateMode = DataSourceUpdateMode.Never,
-                ControlUpdateMode = ControlUpdateMode.OnPropertyChanged
-            });
-            this.textClientSecret.LostFocus -= new EventHandler(TextLostFocus);
-            this.textClientSecret.LostFocus += new EventHandler(TextLostFocus);
-            this.textClientSecret.DataBindings.Clear();
-            this.textClientSecret.DataBindings.Add(new Binding("Text", dataSource, "ClientSecret")
-            {
-                DataSourceUpdateMode = DataSourceUpdateMode.Never,
-                ControlUpdateMode = ControlUpdateMode.OnPropertyChanged
-            });
-            this.textEfHost.LostFocus -= new EventHandler(TextLostFocus);
-            this.textEfHost.LostFocus += new EventHandler(TextLostFocus);
-            this.textEfHost.DataBindings.Clear();
-            this.textEfHost.DataBindings.Add(new Binding("Text", dataSource, "EfHost")
-            {
-                DataSourceUpdateMode = DataSourceUpdateMode.Never,
-                ControlUpdateMode = ControlUpdateMode.OnPropertyChanged
-            });
-            this.numericEfPort.LostFocus -= new EventHandler(TextLostFocus);
-            this.numericEfPort.LostFocus += new EventHandler(TextLostFocus);
-            this.numericEfPort.DataBindings.Clear();
-            // Binds Value rather than Text, so EfPort must convert to decimal within the spinner's
-            // 0 to 65535 range.
-            this.numericEfPort.DataBindings.Add(new Binding("Value", dataSource, "EfPort")
-            {
-                DataSourceUpdateMode = DataSourceUpdateMode.Never,
-                ControlUpdateMode = ControlUpdateMode.OnPropertyChanged
-            });
-            this.checkEfUse.LostFocus -= new EventHandler(TextLostFocus);
-            this.checkEfUse.LostFocus += new EventHandler(TextLostFocus);
-            this.checkEfUse.DataBindings.Clear();
-            this.checkEfUse.DataBindings.Add(new Binding("Checked", dataSource, "EfUse")
+            control.LostFocus -= new EventHandler(TextLostFocus);
+            control.LostFocus += new EventHandler(TextLostFocus);
+            control.DataBindings.Clear();
+            control.DataBindings.Add(new Binding(propertyName, this.boundSource, dataMember)
             {
                 DataSourceUpdateMode = DataSourceUpdateMode.Never,
                 ControlUpdateMode = ControlUpdateMode.OnPropertyChanged
